The personal centre tests each follow one account from sign-in to the end. Yet all of them drive one controller and shared static fields, so values left behind by one account could show up for the next, and no test would notice. We want cases where a second fresh account signs in during the same test, for profile editing, the message list and usage events. Each should show that the second account gets its own data and that the server's records for the first stay as they were. Existing checks must all remain.

The header describes each fact as signing in one fresh account, and the facts I touch do that: a single SignInNew, then no assertion concerns any other phone. At the same time the class summary says the tests drive the same controller and static fields such as Constant.USER_BEAN. The interesting failure for such a design is a value that survives a change of user, and a test that knows only one user has nothing to compare against.

The profile test shows the gap well. It opens the edit form, expects the phone as nickname, fills the fields, saves, and waits until USER_BEAN holds 导演小王. If the form later kept that nickname for whoever signs in next, this test would still pass, because it ends before anybody else arrives. Dispose then brings back the boot user without asserting anything.

So I want a second sign-in inside the test body. The safest way to change user is the order Dispose already uses: hide the centre, run two frames, then sign in. I give the closing a helper that Dispose calls too, so the two paths cannot drift apart. The flag reset and the boot sign-in in Dispose keep their place after it.

The switch itself becomes a small method that takes the previous phone and asserts that the new one differs. Without that, a sign-in that returned the same account would make several later assertions fail for the wrong reason. It returns the new phone, just as SignInNew does, so the tests read as a plain first and second.

Creating two accounts first and returning to the earlier one afterwards would be another approach. The sign-in calls used here are SignInNew, which hands back a fresh phone, and the boot sign-in in Dispose. Neither takes an account, so I do not assume a way back. For the first account I rely on the server's state instead, which can be read whoever is signed in.

The new profile case needs the same form filling twice, and copying that block two more times would be poor. I move opening the form and saving it into helpers with nickname, school and picture as arguments; address and birthday stay fixed at 北京 and 1990-05-06. The existing test passes 导演小王, 电影学院 and avatar.png, so it types what it types today, and its assertion on the phone stays between opening and saving.

For an example, the first account saves 第一位导演 with 戏剧学院. The second then opens the same form. The nickname field has to read the second phone, and the school must not be 戏剧学院 either in the form or in USER_BEAN. I assert only inequality for the school, because the exact default for a new account, empty text or null, is something I would have to check first.

The second save deserves its own check. I take the first account's server record as JSON text after the second sign-in and before the second save, then compare it once the new nickname has been read back. Comparing the whole record avoids guessing how the server names its profile fields. Taking it after the sign-in keeps anything that the change of user itself might touch out of the comparison.

Messages need more care in the waiting. Today the test waits until the list has exactly 2 rows, then picks the one titled 审核通过. With two accounts that each receive one extra message, both lists end up with 2 rows. Two leftover rows of the first account would satisfy the bare count for the second straight away, and the test would be looking at old rows.

The shared wait therefore asks for 2 rows and for a row with the expected title. Take the first account with 作品入选 and the second with 作品退回. If the old rows are still there when the second opens the tab, the count alone says ready, while the new condition sees no 作品退回 and keeps polling. For the existing test the condition is slightly stricter, and it still finds 审核通过 in the same way.

Once the second list is there, I assert that 作品入选 is absent and that PersonalCenter.num is 2, not a sum over both accounts. Opening the second account's message should leave one unread message for it on the server and bring the counter to 1. The first account never opened anything, so its two messages must still have isRead 0. That last check catches a read mark sent for the wrong owner.

Usage events are simpler, since nothing has to be shown. The existing test filters logActions by owner in two long expressions. I put that filter in one accessor beside the other ones that pick an account's part of the state, and mention it in the comment on State. The condition of 2 entries and the lookup of 相机功能 keep their meaning.

In the new usage case the first account logs a camera event and the test waits until the server has it. The second account then logs 导出入口选择. If the program kept sending under the old owner, the wait for the second phone would never be met. On success each account has exactly one entry, and the second's levels read 故事版界面/导出入口选择/故事版页面进入.

What remains to be checked is how the running program behaves on a change of user within one test; SignInNew probably waits for the profile, since the existing form check depends on it. If one of the new cases fails there, that points at state carried over, which is what they are for. I leave the membership facts alone, as their subject is different.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program's personal centre through its own UI: profile editing, messages and
  * notices, paying for and redeeming membership, the refused trial, feedback and usage logs. Each
- * fact signs in a fresh account with SignInNew and builds the centre's missing children once
+ * fact signs in a fresh account with SignInNew, or a second one after it through NextAccount to
+ * check that accounts stay apart, and builds the centre's missing children once
  * through BuildCentre. It then presses buttons by raising their pointer handlers and polls with
  * RunUntil until the view, or the test server's state read through Call("test/state"), shows the
  * expected result. All tests share ControllerManager.Instance and static program fields, and
@@ -41,10 +42,8 @@
     // After each test the boot's user signs in again (its membership sets the locks) and the trial's refusal is forgotten.
     public void Dispose()
     {
-        // The centre is closed and two frames are run before the lock flag is cleared and the user
-        // signs in again.
-        controller.view.personal.gameObject.SetActive(false);
-        EngineLoop.Run(2);
+        // The centre is closed before the lock flag is cleared and the user signs in again.
+        CloseCentre();
         PublicAttribute.isVipLock = false;
         ProgramBoot.SignIn();
         // Closes any hint window a test left open, such as the upgrade question raised by the
@@ -58,24 +57,9 @@
         // A new account starts with its phone number as its nickname, which the edit form shows.
         string phone = SignInNew();
         OpenCentre();
-        Click(Panel("FeaturesPanel/HomePanel/MsgPanel/UserPanel/btn_Edtior"));
-        Transform edit = Panel("FeaturesPanel/CompilePanel");
-        Assert.True(edit.gameObject.activeSelf);
+        Transform edit = OpenEditForm();
         Assert.Equal(phone, edit.Find("txtNickname/InputField").GetComponent<InputField>().text);
-        edit.Find("txtNickname/InputField").GetComponent<InputField>().text = "导演小王";
-        edit.Find("txtSchool/InputField").GetComponent<InputField>().text = "电影学院";
-        edit.Find("txtAddress/InputField").GetComponent<InputField>().text = "北京";
-        // Index 29 (2019 - 1990) is the option the test expects to read 1990; month index 4 and
-        // day index 5 become 05 and 06 in the birthday asserted below.
-        edit.Find("txtBirthday/Dropdown_Year").GetComponent<Dropdown>().value = 2019 - 1990;
-        edit.Find("txtBirthday/Dropdown_Mouth").GetComponent<Dropdown>().value = 4;
-        edit.Find("txtBirthday/Dropdown_Day").GetComponent<Dropdown>().value = 5;
-        // The next file dialog answers with the generated picture, so the head button loads it
-        // without any input.
-        SFB.StandaloneFileBrowser.NextAnswer = new[] { Png("avatar.png") };
-        Click(edit.Find("txtHead/Button"));
-        Assert.NotNull(edit.Find("txtHead/Image").GetComponent<Image>().sprite);
-        Click(edit.Find("btnPreserve"));
+        SaveProfile(edit, "导演小王", "电影学院", "avatar.png");
 
         // The save reply returns to the home page; 0.5 s later the profile is read back into USER_BEAN.
         ProgramBoot.RunUntil(() => Constant.USER_BEAN.userData.NickName == "导演小王");
@@ -96,6 +80,32 @@
     }
 
     [Fact]
+    public void NextAccountStartsWithItsOwnProfile()
+    {
+        string first = SignInNew();
+        OpenCentre();
+        SaveProfile(OpenEditForm(), "第一位导演", "戏剧学院", "first.png");
+        ProgramBoot.RunUntil(() => Constant.USER_BEAN.userData.NickName == "第一位导演");
+
+        // The form is the same object for both accounts, so it must drop what the first one saved.
+        string second = NextAccount(first);
+        OpenCentre();
+        Transform edit = OpenEditForm();
+        Assert.Equal(second, edit.Find("txtNickname/InputField").GetComponent<InputField>().text);
+        Assert.NotEqual("戏剧学院", edit.Find("txtSchool/InputField").GetComponent<InputField>().text);
+        Assert.NotEqual("戏剧学院", Constant.USER_BEAN.userData.School);
+
+        // The second save reaches the second account only: the server's whole record of the first
+        // one stays as it was.
+        string before = User(first).ToJson();
+        SaveProfile(edit, "第二位编剧", "传媒学院", "second.png");
+        ProgramBoot.RunUntil(() => Constant.USER_BEAN.userData.NickName == "第二位编剧");
+        Assert.Equal("传媒学院", Constant.USER_BEAN.userData.School);
+        Assert.EndsWith("second.png", Constant.USER_BEAN.userData.Img);
+        Assert.Equal(before, User(first).ToJson());
+    }
+
+    [Fact]
     public void ReadMessagesAndNotices()
     {
         string phone = SignInNew();
@@ -103,12 +113,9 @@
         // rows, so the new account already holds one other.
         Call("test/msg", ServerRequest.Json("account", phone, "type", 1, "title", "审核通过", "content", "您的作品已通过审核"));
         OpenCentre();
-        Click(Panel("Toolbar/Group/btnMsg"));
-        Transform rows = Panel("FeaturesPanel/NewsPanel/Scroll View/Viewport/Content");
-        ProgramBoot.RunUntil(() => rows.GetComponentsInChildren<ScrollNews>().Length == 2);
+        ScrollNews news = OpenMessages("审核通过").First(n => n.NewsList.title == "审核通过");
         // PersonalCenter.num counts the unread messages: 2 here, 1 after one is opened.
         Assert.Equal(2, PersonalCenter.num);
-        ScrollNews news = rows.GetComponentsInChildren<ScrollNews>().First(n => n.NewsList.title == "审核通过");
         // newNews is the row's unread marker.
         Assert.True(news.newNews.activeSelf);
 
@@ -132,6 +139,30 @@
         Assert.Equal("感谢您的使用。", notices.CurrentPanel.transform.Find("TextPanel/Viewport/Content/Text").GetComponent<Text>().text);
         Assert.True(notices.buttons[0].transform.Find("Image").gameObject.activeSelf);
         Click(notices.btn_Close.transform);
+    }
+
+    [Fact]
+    public void EachAccountSeesOnlyItsOwnMessages()
+    {
+        string first = SignInNew();
+        Call("test/msg", ServerRequest.Json("account", first, "type", 1, "title", "作品入选", "content", "您的作品已入选展映"));
+        OpenCentre();
+        OpenMessages("作品入选");
+        Assert.Equal(2, PersonalCenter.num);
+
+        string second = NextAccount(first);
+        Call("test/msg", ServerRequest.Json("account", second, "type", 1, "title", "作品退回", "content", "请修改后重新提交"));
+        OpenCentre();
+        ScrollNews[] news = OpenMessages("作品退回");
+        Assert.DoesNotContain(news, n => n.NewsList.title == "作品入选");
+        // The unread count starts again for the second account instead of adding up.
+        Assert.Equal(2, PersonalCenter.num);
+
+        // Reading as the second account leaves both messages of the first one unread.
+        Click(news.First(n => n.NewsList.title == "作品退回").btnDetail.transform);
+        ProgramBoot.RunUntil(() => Messages(second).Count(m => (int)m["isRead"] == 0) == 1);
+        Assert.Equal(1, PersonalCenter.num);
+        Assert.Equal(2, Messages(first).Count(m => (int)m["isRead"] == 0));
     }
 
     [Fact]
@@ -317,15 +348,32 @@
     }
 
     [Fact]
+    public void UsageEventsFollowTheSignedInAccount()
+    {
+        string first = SignInNew();
+        controller.userBehavior.CameraFunction("截图次数", "三维分镜");
+        // The first event must have arrived before the user changes.
+        ProgramBoot.RunUntil(() => Actions(first).Length == 1);
+
+        string second = NextAccount(first);
+        controller.userBehavior.StoryBoardInterface("导出入口选择", "故事版页面进入");
+        ProgramBoot.RunUntil(() => Actions(second).Length == 1);
+        JsonData log = Actions(second).Single();
+        Assert.Equal("故事版界面/导出入口选择/故事版页面进入", (string)log["level0"] + "/" + log["level1"] + "/" + log["level2"]);
+        // The first account still has its camera event and nothing more.
+        Assert.Equal("相机功能", (string)Actions(first).Single()["level0"]);
+    }
+
+    [Fact]
     public void UsageEventsAreLogged()
     {
         string phone = SignInNew();
         // Each call sends one log entry whose levels are the area name and the two arguments.
         controller.userBehavior.CameraFunction("截图次数", "三维分镜");
         controller.userBehavior.StoryBoardInterface("导出入口选择", "故事版页面进入");
-        // Counting only this owner's entries keeps other accounts' logs out of the count.
-        ProgramBoot.RunUntil(() => State()["logActions"].Cast<JsonData>().Count(l => (string)l["owner"] == phone) == 2);
-        JsonData log = State()["logActions"].Cast<JsonData>().First(l => (string)l["owner"] == phone && (string)l["level0"] == "相机功能");
+        // Actions holds only this owner's entries, which keeps other accounts' logs out of the count.
+        ProgramBoot.RunUntil(() => Actions(phone).Length == 2);
+        JsonData log = Actions(phone).First(l => (string)l["level0"] == "相机功能");
         // Without an argument, arg is stored as "-".
         Assert.Equal("相机功能/截图次数/三维分镜/-", (string)log["level0"] + "/" + log["level1"] + "/" + log["level2"] + "/" + log["arg"]);
         // The local list puts the later event first: the storyboard entry was logged second.
@@ -346,6 +394,66 @@
         Assert.True(controller.view.personal.gameObject.activeSelf);
         // btnMaster is the home tab, where every caller starts.
         Click(Panel("Toolbar/Group/btnMaster"));
+    }
+
+    private void CloseCentre()
+    {
+        controller.view.personal.gameObject.SetActive(false);
+        // Two frames let the centre close before the user changes.
+        EngineLoop.Run(2);
+    }
+
+    /// <summary>
+    /// Signs in another fresh account within a test, closing the centre first as Dispose does.
+    /// </summary>
+    private string NextAccount(string previous)
+    {
+        CloseCentre();
+        string phone = SignInNew();
+        Assert.NotEqual(previous, phone);
+        return phone;
+    }
+
+    private Transform OpenEditForm()
+    {
+        Click(Panel("FeaturesPanel/HomePanel/MsgPanel/UserPanel/btn_Edtior"));
+        Transform edit = Panel("FeaturesPanel/CompilePanel");
+        Assert.True(edit.gameObject.activeSelf);
+        return edit;
+    }
+
+    /// <summary>
+    /// Fills the edit form and presses save; address and birthday are the same for every caller.
+    /// </summary>
+    private static void SaveProfile(Transform edit, string nickname, string school, string picture)
+    {
+        edit.Find("txtNickname/InputField").GetComponent<InputField>().text = nickname;
+        edit.Find("txtSchool/InputField").GetComponent<InputField>().text = school;
+        edit.Find("txtAddress/InputField").GetComponent<InputField>().text = "北京";
+        // Index 29 (2019 - 1990) is the option expected to read 1990; month index 4 and day
+        // index 5 become 05 and 06, so the birthday is 1990-05-06.
+        edit.Find("txtBirthday/Dropdown_Year").GetComponent<Dropdown>().value = 2019 - 1990;
+        edit.Find("txtBirthday/Dropdown_Mouth").GetComponent<Dropdown>().value = 4;
+        edit.Find("txtBirthday/Dropdown_Day").GetComponent<Dropdown>().value = 5;
+        // The next file dialog answers with the generated picture, so the head button loads it
+        // without any input.
+        SFB.StandaloneFileBrowser.NextAnswer = new[] { Png(picture) };
+        Click(edit.Find("txtHead/Button"));
+        Assert.NotNull(edit.Find("txtHead/Image").GetComponent<Image>().sprite);
+        Click(edit.Find("btnPreserve"));
+    }
+
+    /// <summary>
+    /// Opens the message tab and waits for an account's two rows, one of them with the given title.
+    /// </summary>
+    private ScrollNews[] OpenMessages(string title)
+    {
+        Click(Panel("Toolbar/Group/btnMsg"));
+        Transform rows = Panel("FeaturesPanel/NewsPanel/Scroll View/Viewport/Content");
+        // The count alone would also accept two rows left over from the account before.
+        ProgramBoot.RunUntil(() => rows.GetComponentsInChildren<ScrollNews>().Length == 2
+            && rows.GetComponentsInChildren<ScrollNews>().Any(n => n.NewsList.title == title));
+        return rows.GetComponentsInChildren<ScrollNews>();
     }
 
     /// <summary>
@@ -560,10 +668,16 @@
         return path;
     }
 
+    private static JsonData[] Actions(string phone)
+    {
+        // The usage events the server holds for this account.
+        return State()["logActions"].Cast<JsonData>().Where(l => (string)l["owner"] == phone).ToArray();
+    }
+
     private static JsonData State()
     {
-        // The test server's whole state as JSON; User, Messages and Orders pick one account's part
-        // of it.
+        // The test server's whole state as JSON; User, Messages, Orders and Actions pick one
+        // account's part of it.
         return Call("test/state", "{}");
     }
 
